The New Year panel opens red envelopes only one at a time. A player holding many envelopes has to click once per envelope, and a quick burst of clicks sets off several reward effects on the icon at once. We want a single action that opens every envelope the player holds. Each reward should still be shown in turn, and the count label should drop to zero.

Today OnClickOpenRedEnvelope checks CheckItemQuantity for the red envelope. If the player has at least one, it spends exactly one through UpdateBag with -1, draws once from GachaManager pool 2 and starts DrawEffect for that single reward. DrawEffect sets the "Open" trigger, waits half a second, then plays a coin, energy or item-gain effect at the icon. If the player has no envelopes, the same handler opens the purchase popup. So emptying a stack of envelopes takes one click per envelope, and nothing orders the effects when clicks come faster than half a second.

I want a separate handler for the "open all" button and will not change OnClickOpenRedEnvelope. That handler also owns the buy path, and adding a mode flag or parameter to it would tangle two behaviours. A UI button handler with no arguments also fits how these OnClick methods are already wired. The new handler reads the quantity once, spends the whole stack with UpdateBag using the negated count, draws that many times from pool 2 and collects the results in an array. It then calls UpdateUI like the other handlers, so the label shows the empty bag. When the count is zero it does nothing beyond that refresh. It deliberately does not open the purchase popup, because buying one envelope is not what "open all" asks for.

For display I want to reuse DrawEffect instead of splitting its reward-type logic into a helper. A small coroutine walks the array and yields on StartCoroutine(DrawEffect(item)) for each one. Every reward replays the "Open" animation, waits its half second and plays its own effect before the next starts. That keeps the per-type handling in one place: diamonds use PlayCoinEffect, energy is divided by 1000, and unknown ids get no effect. The effects arrive one after another and do not pile up. A plain array avoids adding a collections import.

Some edge cases matter. The bag is debited before any draw, as in the single-open path, so the spend and the draws stay consistent even if the panel is closed mid-sequence. The coroutine runs on this MonoBehaviour, so closing or disabling the panel probably stops the remaining effects but not the rewards, which have already been drawn. A reward whose id is missing from the item table is skipped silently inside DrawEffect, and the loop moves on.

Take a player holding 3 envelopes. Today three clicks of OnClickOpenRedEnvelope are needed, and the label steps x2, x1, x0. With the new handler a single click debits 3, draws 3 rewards, shows "x0" at once and plays the three effects over roughly one and a half seconds. With 0 envelopes the new handler just leaves "x0" and opens no popup, while the existing single-open button still offers the purchase. A test should pin both: after opening all of 3 the label reads "x0", and with none the TextPopUp is not opened.

@@ -83,6 +83,27 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Opens every red envelope the player holds at once, drawing one reward from gacha pool 2 per
+    /// envelope. With none it only refreshes; buying stays with OnClickOpenRedEnvelope.
+    /// </summary>
+    public void OnClickOpenAllRedEnvelopes()
+    {
+        int count = Singleton<ItemBagManager>.Instance.CheckItemQuantity((int)SolriRo.ItemId.RedEnvelope);
+        if (count > 0)
+        {
+            // The whole stack is removed before the draws, as the single open does for one.
+            Singleton<ItemBagManager>.Instance.UpdateBag((int)SolriRo.ItemId.RedEnvelope, -count);
+            PlayerItem[] retItems = new PlayerItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                retItems[i] = Singleton<GachaManager>.Instance.Draw(2);
+            }
+            StartCoroutine(DrawAllEffect(retItems));
+        }
+        UpdateUI();
+    }
+
     public void OnClickOpenUI()
     {
         OpenUI();
@@ -121,6 +142,16 @@
         }
     }
 
+    IEnumerator DrawAllEffect(PlayerItem[] retItems)
+    {
+        // Each reward gets its own "Open" animation and effect, one after another, so several
+        // rewards never land on the icon at the same moment.
+        foreach (PlayerItem retItem in retItems)
+        {
+            yield return StartCoroutine(DrawEffect(retItem));
+        }
+    }
+
     public void OnConfirmBuyRedEnvelope()
     {
         // The check uses >=, so a balance equal to the price is enough: a price of 10 with 10 coin
